The live account page service gets at the live account settings section in an uneven, repetitive way. Two properties each spell out the same readiness-and-null check. The page-opening flow then goes back to the settings object for the allowance flag, the creation method and the web URL, under needless nesting and with a cancellation token handed to a step that ignores it. Please tidy this so the readiness rule is stated once and a single run works from one section. Behaviour must stay the same: same answers, dialogs, pages and URLs.

The present code has two habits when it reads the live settings. The properties CreateAccountTabOpensWebPage and IsLiveAccountCreationAllowed must answer at any moment, so each one tests _createLiveAccountSettings.IsReady and then reads Section with a null-conditional. The opening flow awaits ReadyAsync first and then dereferences Section directly, once for AllowCreationOfAdditionalLiveAccounts, once for LiveAccountCreationMethod in the switch and once for CreateAccountUrl. Each read is correct by itself, but the rule about when the section may be read is written out wherever it is needed.

The cost lies mostly in maintenance. A third property of this sort would need the same two-part condition copied again, and dropping the readiness half would still compile while reading a section too early. In the flow, the three separate reads leave it to the reader to work out that the allowance check, the method and the URL all belong to the same loaded section. HandleCaseWithNotAuthBrokerAndNoReferralLink also goes back to a field for something its caller has just loaded and checked.

For the properties I want one private member that yields the section when the settings are ready and null otherwise. A comparison through a null-conditional then covers both the not-ready case and the null-section case, because null equals neither WebView nor true. IsReady is still evaluated before Section, so a section that has not loaded is still never touched. The OAuth halves of both expressions stay as they are: the allowance property reads a different settings object there and checks it only once, so sharing that would gain nothing.

The opening flow should not use that member. After ReadyAsync completes the code expects a section to be present, and routing it through a nullable value would force either a null-forgiving operator or a new silent exit. Instead I read Section once into a local after the wait and pass it to the handler. The handler's signature then says what it really depends on. Its cancellation token goes, since the step opens a page or a URL and never looks at the token; the wait that does need it stays in the caller.

I also turn the referral branch into an early return. Opening BrokerReferralLink finishes that path, and the refusal dialog in the other path already ends with a return, so the remaining code can sit at method level. The else block only adds a level of indentation. I considered moving the WebView case into a method of its own, but its nesting reflects a real decision about the URL, and moving it would make the change bigger without removing any repetition.

Take settings where IsReady is false. Today CreateAccountTabOpensWebPage on a non-OAuth build stops at the readiness test and gives false; afterwards the shared member gives null, null == AccountCreationMethod.WebView is false, and the answer is the same. With IsReady true and a section whose method is WebView and whose AllowCreationOfAdditionalLiveAccounts is false, the present lines give true for the tab and false for the allowance, and so do the new ones. Opening the page with that section and no referral link shows the CannotCreateLiveAccountContactBroker warning and stops, before and after.

The one subtle point is a settings object that swaps its section during a run. Nothing is awaited between a passed allowance check and the read of the URL, so only a replacement from another thread could land in between. Today such a replacement could pair one section's allowance with another's method; with a single read the run stays consistent. A null CreateAccountUrl still falls through the WebView case without opening anything. Another class constructs this service directly, and construction is untouched, so that call keeps compiling.

Tests should pin the two properties on a non-OAuth build for not-ready settings, a ready null section and a ready populated one, and check that Section is not read while the settings are not ready. For the flow, I would assert that a referral link opens the external browser and never waits for the live settings, that a disallowed section shows the warning and navigates nowhere, and that an allowed AppNative section pushes CreateLiveAccountViewModel. An allowed WebView section with no URL should open no browser.

@@ -89,7 +89,7 @@
 	/// and the creation method is WebView, and a null section gives false.
 	/// </summary>
 	public bool CreateAccountTabOpensWebPage =>
-		_buildConfiguration.IsBrokerOAuthEnabled || (_createLiveAccountSettings.IsReady && _createLiveAccountSettings.Section?.LiveAccountCreationMethod == AccountCreationMethod.WebView);
+		_buildConfiguration.IsBrokerOAuthEnabled || ReadyLiveAccountSection?.LiveAccountCreationMethod == AccountCreationMethod.WebView;
 
 	/// <summary>
 	/// An OAuth build with ready settings but an empty creation URL gives false; a non-OAuth build
@@ -98,7 +98,14 @@
 	public bool IsLiveAccountCreationAllowed =>
 	_buildConfiguration.IsBrokerOAuthEnabled
 		? _brokerOAuthSettings.IsReady && _brokerOAuthSettings.Section.LiveAccountCreationPageUrl.HasChars()
-		: _createLiveAccountSettings.IsReady && _createLiveAccountSettings.Section?.AllowCreationOfAdditionalLiveAccounts == true;
+		: ReadyLiveAccountSection?.AllowCreationOfAdditionalLiveAccounts == true;
+
+	/// <summary>
+	/// The live account settings section, or null while the settings are not ready; the section is
+	/// not read before that.
+	/// </summary>
+	private CreateLiveAccountSettingsSection? ReadyLiveAccountSection =>
+		_createLiveAccountSettings.IsReady ? _createLiveAccountSettings.Section : null;
 
 	private async Task ShowOpenLiveAccountPageAsync(IPublicCancellationToken cancellationToken)
 	{
@@ -114,27 +121,27 @@
 			// The null-forgiving operator asserts that a link is present whenever the repository
 			// reports the referral option.
 			await _browserService.OpenExternalBrowser(_sponsorInfoRepository.SponsorInfo.BrokerReferralLink!);
-		}
-		else
-		{
-			// Waits for the settings so that the allowance check and the creation method below
-			// read a loaded section.
-			await _createLiveAccountSettings.ReadyAsync(cancellationToken);
-			if (!_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts)
-			{
-				await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning, MobileStrings.CannotCreateLiveAccountContactBroker, MobileStrings.OK);
-				return;
-			}
-
-			await HandleCaseWithNotAuthBrokerAndNoReferralLink(cancellationToken);
-		}
-	}
-
-	private async Task HandleCaseWithNotAuthBrokerAndNoReferralLink(IPublicCancellationToken cancellationToken)
+			return;
+		}
+
+		// Waits for the settings so that the allowance check and the creation method below
+		// read a loaded section. It is read once, so both work on the same section.
+		await _createLiveAccountSettings.ReadyAsync(cancellationToken);
+		var section = _createLiveAccountSettings.Section;
+		if (!section.AllowCreationOfAdditionalLiveAccounts)
+		{
+			await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning, MobileStrings.CannotCreateLiveAccountContactBroker, MobileStrings.OK);
+			return;
+		}
+
+		await HandleCaseWithNotAuthBrokerAndNoReferralLink(section);
+	}
+
+	private async Task HandleCaseWithNotAuthBrokerAndNoReferralLink(CreateLiveAccountSettingsSection section)
 	{
 		// AppNative pushes the form page and records an analytics event, WebView opens the
 		// configured URL, and any other method throws.
-		switch (_createLiveAccountSettings.Section.LiveAccountCreationMethod)
+		switch (section.LiveAccountCreationMethod)
 		{
 			case AccountCreationMethod.AppNative:
 				_navigationService.Push(typeof(CreateLiveAccountViewModel));
@@ -143,7 +150,7 @@
 			case AccountCreationMethod.WebView:
 				// With no URL configured, the WebView case ends without opening anything or
 				// telling the user.
-				if (_createLiveAccountSettings.Section.CreateAccountUrl is { } createAccountUrl)
+				if (section.CreateAccountUrl is { } createAccountUrl)
 				{
 					// Parameters are added before the browser is chosen, so the in-app and
 					// external browsers receive the same URL.
